Two spin tests change shared state and put it back only when nothing goes wrong in between. A failing coin spin tutorial check leaves the static tutorial flag on, and a spin press that throws leaves the season event ended. Later tests could then fail, or pass, for the wrong reason. That state should always be restored, and the tutorial check should not pass on a leftover flag.

The tutorial test opens PopupCoinSpinTutorial, clicks it, checks the popup type, checks that PopupStepSpinReward.isTutorial is true, and only then sets the flag back to false. Its own comment says the reset exists so the flag cannot carry over into later tests. But an xUnit assertion fails by throwing, so the reset is skipped in exactly the run where something has gone wrong. The helper SpinAfterTheEventEnded has the same shape: it saves end_time, writes 0, calls press() and writes the saved value back, with nothing guarding the case where press() throws.

Take the tutorial test with a click that sets the flag but opens the wrong popup. Today Assert.Equal throws, isTutorial stays true, and whatever runs next in the process starts in tutorial mode. With the reset in a finally block, the same failure is still reported and the flag ends up false. For the helper, suppose end_time is 1700000000 and press() throws. Today the event info keeps 0; with a finally it goes back to 1700000000 before the exception reaches the test. When press() returns normally, the value is restored before Assert.NotSame runs, just as now.

There is a second gap in the tutorial test. It never establishes what the flag is before the popup opens, so if something earlier left it true, Assert.True passes even when the click does nothing to it. Clearing it right after LogIn() makes the check mean what the test name claims. I prefer assigning false to asserting it there, because an assertion would blame this test for another test's leak. This rests on the click, or the opening it triggers, being what turns the flag on, which is probably so given the test's name.

I could move the clean-up into a shared teardown, but that would spread knowledge of one popup's flag over every spin test, and the saved end time is a local of the helper anyway. Moving the flag reset above the assertions would also not work, since the last assertion reads the flag, and a throw from the click itself would still skip it. A try/finally around each change keeps the restore beside the thing it restores. In the helper I leave the assertion outside the block: by then the end time is already back, so its failure leaks nothing.

How much a stale end_time hurts depends on whether the server data is rebuilt at each login; it probably is, which would make the flag the more serious of the two. The helper's promise that later opens still find the event should hold regardless. No check is dropped or loosened, and a passing run goes through the same assertions in the same order. Both comments need rewording, so that they say the restore also covers a failure.

@@ -77,10 +77,16 @@
         var info = MonoSingleton<ServerDataTable>.Instance.GetCurrentSeaonEventData().event_info;
         int end = info.end_time;
         // The end time is zeroed so the event is over when the spin is pressed. It is restored
-        // afterwards so later opens still find the event.
+        // even if the press throws, so later opens still find the event.
         info.end_time = 0;
-        press();
-        info.end_time = end;
+        try
+        {
+            press();
+        }
+        finally
+        {
+            info.end_time = end;
+        }
         Assert.NotSame(spin, Popups.CurrentPopup);
     }
 
@@ -211,10 +217,19 @@
     public void TheCoinSpinTutorialReopensTheStepSpinAsItsTutorial()
     {
         LogIn();
-        ((PopupCoinSpinTutorial)Popups.Open(PopupType.PopupCoinSpinTutorial)).OnClick();
-        Assert.Equal(PopupType.PopupEventStepSpinReward, Popups.CurrentPopupType);
-        Assert.True(PopupStepSpinReward.isTutorial);
-        // The static tutorial flag is cleared so it cannot carry over into later tests.
+        // The static tutorial flag starts out cleared, so a leftover value cannot satisfy the
+        // check below.
         PopupStepSpinReward.isTutorial = false;
+        try
+        {
+            ((PopupCoinSpinTutorial)Popups.Open(PopupType.PopupCoinSpinTutorial)).OnClick();
+            Assert.Equal(PopupType.PopupEventStepSpinReward, Popups.CurrentPopupType);
+            Assert.True(PopupStepSpinReward.isTutorial);
+        }
+        finally
+        {
+            // It is cleared even when a check fails, so it cannot carry over into later tests.
+            PopupStepSpinReward.isTutorial = false;
+        }
     }
 }
